The item summary exposes quantity on hand and the average, last and standard cost, but nothing says what the stock is worth. Each screen that wants that has to multiply for itself, and a missing cost reads as zero there, so unknown stock looks worthless.

The summary should offer whether the stock level is known, whether the item is in stock or oversold, the stock's value at each of the three costs, and how far the average cost value differs from the other two. Anything that cannot be worked out must come back as null, not zero. Existing figures must not change.

The model today is a set of single reads. QuantityOnHand hands back a nullable double, and AverageCost, LastCost and StandardCost each hand back a decimal taken through GetValueOrDefault. All the ingredients of a stock valuation are here, yet the valuation itself is not, so whoever wants it has to combine the properties outside the model.

Combining them outside goes wrong easily because of that GetValueOrDefault. Once a caller reads AverageCost, a cost that was never reported and a cost that really is zero are the same number. Multiplying by it gives a stock value of zero, which looks like a finding when it is really a gap in the data. This class still holds the nullable figure in ItemSummary, so this is a place where the distinction can be kept.

The tempting shortcut is to make the three cost properties nullable. I reject it because their type is part of what callers compile against, and code that assigns them to a decimal would stop building. It would also change what a screen receives for an unreported cost. The existing properties therefore keep their types and results, and the valuation goes in beside them, reading the costs from ItemSummary directly.

First I need one definition of when a valuation makes sense. IsInventoried tells whether stock is tracked at all, and QuantityOnHand can be null even then. IsStockLevelKnown combines the two, and everything else rests on it. Other models already test Item.IsInventoried before they go further, so treating an item that is not inventoried as having no stock level fits how the program thinks about such items.

From that follow two plain questions a summary should answer: IsInStock for a quantity above zero and IsOversold for a quantity below zero. Both are false when the level is unknown, and both are false at exactly zero. That makes zero distinguishable from unknown, because IsStockLevelKnown is true in the first case and false in the second. I prefer separate booleans to a new enumeration, since the file already speaks in simple flags such as IsInventoried and this adds no new type to learn.

The valuation itself is one small private method, ValueStockAt, which takes a nullable unit cost. It returns null if the stock level is unknown or the cost is missing, and otherwise the quantity times the cost. The three value properties differ only in which cost they pass, so the rule about missing figures stands in one place and cannot drift between cost bases.

Taking numbers: an inventoried item with 12.5 on hand, an average cost of 4.20, a last cost of 4.50 and a standard cost of 4.00. Today the model gives back those four figures and nothing more. With the new members, StockValueAtAverageCost is 52.50, StockValueAtLastCost is 56.25 and StockValueAtStandardCost is 50.00. IsInStock is true and IsOversold is false.

The variances follow from the same example. I define both as the value at average cost minus the value at the other cost, so the sign always reads the same way: positive means the stock is valued higher at average cost than on the compared basis. Here StockVarianceToLastCost is -3.75 and StockVarianceToStandardCost is 2.50. A mixed convention, with one taken the other way round, would invite misreading on a page that shows them side by side.

Now the same item with no average cost reported. AverageCost gives 0 today and still does afterwards, and a caller multiplying by it arrives at a stock value of 0. StockValueAtAverageCost gives null instead. Subtracting nullable decimals yields null when either side is null, so both variances become null without any extra check, while the last cost value stays at 56.25. A cost reported as a genuine zero still gives a value of zero.

Negative stock deserves a deliberate choice. With a quantity of -3 and an average cost of 4.20, the value is -12.60 and IsOversold is true. I considered clamping at zero, but that would hide the shortfall and make a total over several items too high. The negative value is the arithmetic consequence of the quantity, and the flag lets a page present it differently if it wishes.

The quantity is a double and the costs are decimal, so a conversion is unavoidable. I convert the quantity to decimal before multiplying, which keeps the money side out of binary floating point. Convert.ToDecimal throws for a value that is not a number or lies beyond the decimal range, and I leave that alone since no sensible quantity comes near it. I also do not round: how many decimals to show belongs to the page, and rounding per item would let a sum drift.

One assumption needs checking: that all three costs are expressed per the same unit as the quantity on hand. It is probably so for figures that are reported together as item costs, but it should be confirmed against the report that fills them. I deliberately value the stock only at these costs and leave out prices, where a different unit of measure is a more likely trap.

The quantity and the costs carry the ProductRestrictions attribute, and anything derived from them reveals the same information. Each new public property therefore carries that attribute with the same argument, including IsStockLevelKnown, which discloses whether a quantity exists. IsInventoried itself stays without it, as now. The class remarks should also state the null convention, because the neighbouring cost properties follow the opposite one.

Tests should use a stubbed IRptItemSummary and pin the worked example for all three values and both variances. Then each missing figure needs its own case: no quantity, no average cost, no last cost, no standard cost, and an item that is not inventoried but has a quantity. Quantities of zero and below zero should fix the flags, and one case should assert that AverageCost still returns 0 while the value at average cost is null, since that contrast is the whole point.

@@ -13,6 +13,11 @@
     ///   Provides the data model for an RFItem which contains information about
     ///   item that is shown in the summary page for items.
     /// </summary>
+    /// <remarks>
+    ///   Besides the reported figures, the model works out the stock position of
+    ///   the item and what the stock on hand is worth. Stock values and variances
+    ///   are null, not zero, when a figure they are based on is not reported.
+    /// </remarks>
     public class RFItemSummaryDataModel : RFDataModel, IHasStateDataModel
     {
         #region Constructors
@@ -92,6 +97,17 @@
         public bool IsInventoried
         {
             get { return ItemSummary.IsInventoried; }
+        }
+
+        /// <summary>
+        ///   Returns whether the stock level of the item is known, which takes an
+        ///   inventoried item with a reported quantity on hand
+        /// </summary>
+        /// <value>True if the stock level is known, otherwise false</value>
+        [ProductRestrictions(ProductCode.Premier)]
+        public bool IsStockLevelKnown
+        {
+            get { return IsInventoried && QuantityOnHand.HasValue; }
         }
         
         ///<summary>
@@ -204,6 +220,32 @@
         }
 
         /// <summary>
+        ///  Returns whether there is stock of the item on hand
+        /// </summary>
+        /// <value>
+        ///  True if the quantity on hand is above zero, false if it is not or if
+        ///  the stock level is not known
+        /// </value>
+        [ProductRestrictions(ProductCode.Premier)]
+        public bool IsInStock
+        {
+            get { return IsStockLevelKnown && QuantityOnHand > 0; }
+        }
+
+        /// <summary>
+        ///  Returns whether more of the item has gone out than was on hand
+        /// </summary>
+        /// <value>
+        ///  True if the quantity on hand is below zero, false if it is not or if
+        ///  the stock level is not known
+        /// </value>
+        [ProductRestrictions(ProductCode.Premier)]
+        public bool IsOversold
+        {
+            get { return IsStockLevelKnown && QuantityOnHand < 0; }
+        }
+
+        /// <summary>
         ///  Gets the item supplier item number
         /// </summary>
         /// <value>The item supplier item number</value>
@@ -250,6 +292,19 @@
         public decimal AverageCost
         {
             get { return ItemSummary.AverageCost.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        ///  Gets the value of the stock on hand at average cost
+        /// </summary>
+        /// <value>
+        ///  The unrounded stock value, or null if the stock level or the average
+        ///  cost is not known
+        /// </value>
+        [ProductRestrictions(ProductCode.Premier)]
+        public decimal? StockValueAtAverageCost
+        {
+            get { return ValueStockAt(ItemSummary.AverageCost); }
         } 
         
         /// <summary>
@@ -261,6 +316,33 @@
         {
             get { return ItemSummary.LastCost.GetValueOrDefault(); }
         }
+
+        /// <summary>
+        ///  Gets the value of the stock on hand at last cost
+        /// </summary>
+        /// <value>
+        ///  The unrounded stock value, or null if the stock level or the last
+        ///  cost is not known
+        /// </value>
+        [ProductRestrictions(ProductCode.Premier)]
+        public decimal? StockValueAtLastCost
+        {
+            get { return ValueStockAt(ItemSummary.LastCost); }
+        }
+
+        /// <summary>
+        ///  Gets how far the stock value at average cost lies above the stock
+        ///  value at last cost
+        /// </summary>
+        /// <value>
+        ///  The difference, negative if the value at average cost is the lower
+        ///  one, or null if either value is not known
+        /// </value>
+        [ProductRestrictions(ProductCode.Premier)]
+        public decimal? StockVarianceToLastCost
+        {
+            get { return StockValueAtAverageCost - StockValueAtLastCost; }
+        }
         
         /// <summary>
         ///  Gets the item standard cost
@@ -270,6 +352,33 @@
         public decimal StandardCost
         {
             get { return ItemSummary.StandardCost.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        ///  Gets the value of the stock on hand at standard cost
+        /// </summary>
+        /// <value>
+        ///  The unrounded stock value, or null if the stock level or the standard
+        ///  cost is not known
+        /// </value>
+        [ProductRestrictions(ProductCode.Premier)]
+        public decimal? StockValueAtStandardCost
+        {
+            get { return ValueStockAt(ItemSummary.StandardCost); }
+        }
+
+        /// <summary>
+        ///  Gets how far the stock value at average cost lies above the stock
+        ///  value at standard cost
+        /// </summary>
+        /// <value>
+        ///  The difference, negative if the value at average cost is the lower
+        ///  one, or null if either value is not known
+        /// </value>
+        [ProductRestrictions(ProductCode.Premier)]
+        public decimal? StockVarianceToStandardCost
+        {
+            get { return StockValueAtAverageCost - StockValueAtStandardCost; }
         }
 
         /// <summary>
@@ -289,5 +398,27 @@
         }
         
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Values the stock on hand at the given unit cost
+        /// </summary>
+        /// <param name = "unitCost">The unit cost, or null if none is reported</param>
+        /// <returns>
+        ///   The unrounded stock value, negative if the item is oversold, or null
+        ///   if the stock level or the unit cost is not known
+        /// </returns>
+        private decimal? ValueStockAt(decimal? unitCost)
+        {
+            if (!IsStockLevelKnown || !unitCost.HasValue)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(QuantityOnHand.GetValueOrDefault()) * unitCost.Value;
+        }
+
+        #endregion Private Methods
     }
 }
